The front trigger of an AI car keeps cars in its list after they have been switched off or destroyed, because no exit event arrives for them. Today such a car is dropped only when it happens to be the nearest one, one per frame. In that frame the car ahead is ignored and the speed jumps back to maximum. A destroyed car throws every frame. The trigger should forget vanished cars right away and always follow the nearest car that is really there. When no usable car is ahead, it should release the brake instead of keeping stale values.

Each frame, Update looks at triggeredCars. If the list is not empty it sets needBrake to true straight away. It then measures the distance from this trigger to each listed car's "FastShadow" child and keeps the nearest car that is closer than 200. Only after that search does it check whether the nearest car is still active in the hierarchy. If it is, the car's curSpeed goes into targetSpeed and the distance goes into nearestCarDistnce. If it is not, that one entry is removed, targetSpeed is reset to maxSpeed and the distance is reset to 200, while needBrake stays true. The comment in that branch says so openly: inactive cars are dropped only when they turn out to be the nearest, one per frame.

The root cause is that the list depends on OnTriggerEnter and OnTriggerExit alone. A pooled car that is deactivated, or a car that is destroyed, probably never sends an exit to this trigger, so its entry stays. The code copes with this late and only in part. Three things go wrong. First, an inactive car that is not the nearest is never cleaned up while an active car is closer. Second, when an inactive car is the nearest, the frame that removes it writes maxSpeed and 200 even if a real car sits right behind it. The AI car is told to accelerate toward a car it should be braking for. Third, a destroyed entry is a dead Unity object, so go.transform in the distance loop throws on every frame and the rest of Update never runs.

Take a list of A, inactive at distance 5, and B, active at distance 12 with curSpeed 8, and say maxSpeed is 20. Today the first frame picks A. It finds A inactive, removes it, and writes targetSpeed 20 and distance 200 with needBrake true. Only the next frame gives targetSpeed 8 and distance 12. Now take A, active at 5 with curSpeed 6, and C, inactive at 9. C is never touched while A is present. When A leaves, C becomes the nearest and costs one more frame of maxSpeed. With the new lines, every stale entry is gone before the search. The first example gives targetSpeed 8 and distance 12 on the very first frame. In the second, C disappears at once.

My plan is to clean the list at the start of Update. A small method walks triggeredCars backwards and removes every entry that is null (which also catches destroyed objects, through Unity's equality) or not activeInHierarchy. Walking backwards with RemoveAt keeps the indices valid without building a second list. I considered a RemoveAll with a lambda, but the explicit loop matches the plain style of the file. Once the list is clean, the activeInHierarchy check after the search is always true, so I drop it along with its comment and pull the speed lookup up one level.

needBrake moves as well. Today it is set before we know whether any car qualifies. If every listed car is 200 or more away, nearestCar stays null. Nothing else is written, and the car keeps braking toward whatever targetSpeed it last had. That case is probably rare, since the trigger is likely much smaller than 200, but the result is stale either way. I set needBrake to true only in the branch where a nearest car was found. The "no nearest car" branch gets the same release as the empty-list branch.

That release is already written out in the else branch: needBrake false, targetSpeed set to maxSpeed twice over, and distance 200. I move it into one method with the "restores car Speed" comment and call it from both places. This also removes the duplicated targetSpeed line. The values it writes stay the same: false, maxSpeed and 200.

Some things stay as they are. The trigger callbacks, the bikeCollisionDanger handling, the public triggeredCars list and its Clear() call from CarsObstaclesMovement keep working unchanged, because the list is still the same public List<GameObject>. The "Car_Police" name test that picks CarsObstaclesMovementPolice is kept exactly as it is. The search still uses FindChild("FastShadow") and the same limit of 200 with a strict less-than. The header comment has to change, because it says braking is asked for whenever the list holds cars. It will now say that vanished cars are pruned each frame and that braking is asked only while an active car is nearer than 200.

A test should pin down four things. Deactivating a listed car removes it on the next Update even when another car is nearer. A deactivated nearest car in front of an active one gives that active car's speed and distance in the same frame, never maxSpeed. A destroyed entry no longer throws and is simply dropped. A list whose only cars are 200 or more away ends with needBrake false, targetSpeed equal to maxSpeed and distance 200.

@@ -1,9 +1,10 @@
 /*
  * Front trigger of an AI car that lists the cars inside it and steers the assigned
- * CarsObstaclesMovement each frame. While the list holds cars it asks for braking, copies the
- * nearest car's current speed into targetSpeed and records that car's distance. When the list is
- * empty it restores maxSpeed and a distance of 200. bikeCollisionDanger stays true while the
- * player is inside.
+ * CarsObstaclesMovement each frame. Destroyed or deactivated cars are pruned from the list at
+ * the start of every frame, since no trigger exit arrives for them. While an active car lies
+ * nearer than 200 it asks for braking, copies that car's current speed into targetSpeed and
+ * records its distance. Otherwise it releases the brake, restores maxSpeed and a distance of 200.
+ * bikeCollisionDanger stays true while the player is inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		RemoveInactiveCars ();
+
 		if (triggeredCars.Count>0) {
-			carsObstaclesMovement.needBrake =true;
-
 			//search nearest collider
 			float minDistance=200;
 			GameObject nearestCar=null;
@@ -52,34 +53,41 @@
 
 			//--brake if nearest car exist
 			if(nearestCar!=null){
+				carsObstaclesMovement.needBrake =true;
 
-				//check if nearest car exist
-				if(nearestCar.activeInHierarchy){
+				//find targetSpeed of nearest car
+				if(nearestCar.name!="Car_Police"){
+					carsObstaclesMovement.targetSpeed=nearestCar.GetComponent<CarsObstaclesMovement>().curSpeed;
+				} else {
+					carsObstaclesMovement.targetSpeed=nearestCar.GetComponent<CarsObstaclesMovementPolice>().curSpeed;
+				}
 
-					//find targetSpeed of nearest car
-					if(nearestCar.name!="Car_Police"){
-						carsObstaclesMovement.targetSpeed=nearestCar.GetComponent<CarsObstaclesMovement>().curSpeed;
-					} else {
-						carsObstaclesMovement.targetSpeed=nearestCar.GetComponent<CarsObstaclesMovementPolice>().curSpeed;
-					}
-					
-					//find near distance
-					carsObstaclesMovement.nearestCarDistnce=minDistance;
-				} else {
-					// Inactive cars are dropped only when they turn out to be the nearest, one per
-					// frame.
-					triggeredCars.Remove(nearestCar);
-					carsObstaclesMovement.targetSpeed=carsObstaclesMovement.maxSpeed;
-					carsObstaclesMovement.nearestCarDistnce=200;
-				}
+				//find near distance
+				carsObstaclesMovement.nearestCarDistnce=minDistance;
+			} else {
+				//no car near enough to follow
+				ReleaseBrake ();
 			}
 
 		} else {
-			//restores car Speed
-			carsObstaclesMovement.needBrake =false;
-			carsObstaclesMovement.targetSpeed=carsObstaclesMovement.maxSpeed;
-			carsObstaclesMovement.targetSpeed = carsObstaclesMovement.maxSpeed;
-			carsObstaclesMovement.nearestCarDistnce=200;
+			ReleaseBrake ();
 		}
 	}
+
+	//drops destroyed or deactivated cars, OnTriggerExit is not called for them
+	void RemoveInactiveCars(){
+		for (int i=triggeredCars.Count-1; i>=0; i--) {
+			GameObject go=triggeredCars[i];
+			if (go==null || !go.activeInHierarchy) {
+				triggeredCars.RemoveAt (i);
+			}
+		}
+	}
+
+	//restores car Speed
+	void ReleaseBrake(){
+		carsObstaclesMovement.needBrake =false;
+		carsObstaclesMovement.targetSpeed=carsObstaclesMovement.maxSpeed;
+		carsObstaclesMovement.nearestCarDistnce=200;
+	}
 }
